During the tutorial, the tiles corner button starts pulsing green at step 3, and the pulse never stops. It keeps flashing through every later step, even after step 20 when presses are ignored. The highlight should end once tiles has been opened. The button should then look usable while tiles is allowed and grey once it is locked again.

In the tutorial, Update attaches a ping-pong TweenColor to the tiles button when the step is exactly 3. Nothing ever removes that tween. The manager button has a matching branch that destroys its tween at steps 34 and 35, sets the sprite white, and otherwise keeps it grey. The tiles button has no such branch. Because the tween is PingPong, it keeps running for the rest of the tutorial. DoWork allows tiles only while step is between 3 and 20, so from step 21 on the button still flashes green while every press is refused. Between steps 4 and 20 it is usable, but it keeps blinking as if it were still the prompted action.

I want the tiles branch to behave like the manager branch. It adds the tween at step 3. At any other step it destroys any TweenColor on the object and sets the sprite colour explicitly. The colour is white for steps above 3 that are still in the allowed range, and grey otherwise. Colour has to be set by hand because Start removes the UIButton, and because a destroyed tween leaves whatever colour it last wrote. I do not set the colour at step 3 itself, so it does not fight the running tween. The allowed range now matters in two places: the press gate and the colour. I put it in one small private predicate so the two cannot drift apart. DoWork's check then reads as the same 3-to-20 bound it uses today, so nothing in the gating changes.

Here are a few cases under the current lines and the new ones. At step 5 the button is currently still pulsing from step 3. With the change, the tween is destroyed and the sprite is white. At step 25 the button currently pulses while presses are refused. With the change, it turns grey. At step 2 the sprite stays grey and no tween exists, as it does today. At step 3 the tween is added once, unchanged.

Destroy is deferred to the end of the frame, so for one frame GetComponent may still return the tween. Calling Destroy again on the same component is harmless. A test should check three things: the tween exists at step 3, it is gone with a white sprite at a step such as 10, and the sprite is grey at step 21.

@@ -37,10 +37,8 @@
                 step != 33 && step != 35) {
                 canExe = false;
             }
-            if(state == gameState.gameTiles) {
-                if(step < 3 || step > 20) {
-                    canExe = false;
-                }
+            if(state == gameState.gameTiles && !TilesOpen(step)) {
+                canExe = false;
             }
             if(state == gameState.gameTime && step < 1000) {
                 canExe = false;
@@ -53,16 +51,32 @@
         }
     }
 
+    // The tiles screen may be opened during the tutorial only at steps 3 to 20.
+    private bool TilesOpen(int step) {
+        return step >= 3 && step <= 20;
+    }
+
     protected override void Update() {
         base.Update();
         if(PlayerPrefs.HasKey("Tutorial")) {
             int step = PlayerPrefs.GetInt("Tutorial");
             // A green ping-pong tween is added only when no TweenColor exists yet, so the
             // highlight is never stacked.
-            if(step == 3 && state == gameState.gameTiles) {
+            if(state == gameState.gameTiles) {
                 TweenColor colors = gameObject.GetComponent<TweenColor>();
-                if(!colors) {
-                    Tweens(colors);
+                if(step == 3) {
+                    if(!colors) {
+                        Tweens(colors);
+                    }
+                }
+                else {
+                    // Past step 3 the highlight ends; the button is white while tiles may open.
+                    if(colors) {
+                        Destroy(colors);
+                    }
+                    if(sprite) {
+                        sprite.color = (step > 3 && TilesOpen(step)) ? Color.white : Color.grey;
+                    }
                 }
             }
             if(state == gameState.gameManager) {
